The test scene is always returned fully awake: the constructor activates both roots before it hands the scene back. A test or the example program that wants to change the scene first has to do it after Awake has already run on the visualizer and the halves, which is not how a scene edited in the engine behaves. Examples are swapping a brand's style data, replacing a prefab, or enabling the palette. Callers should be able to ask for a wired but still inactive scene, adjust it, and then activate it in the usual order. Plain `new Scene()` must keep giving the active scene it gives today.

Today the constructor builds everything while two roots are inactive: the InputVisualsParent object and VisualizerObject. It wires the private fields through SetField and assigns the style handler. Its last step activates the parent and then the visualizer object. Activating them is what lets Awake and OnEnable run on a finished scene. Because that step sits inside the constructor, nothing a caller does to the returned Scene can happen before the components wake.

That is a real gap. The tests already change the scene after construction, for example by setting StyleHandler.AllGamepadStyles.Switch to null, or by enabling TestCustomColors. They can only observe how the components react to a change made after they are awake. They cannot check what the visualizer does when it wakes with such data already in place. The inactive window is exactly where a scene author in the editor makes those changes, and the class summary says it loads the scene "as Unity would".

The natural fix is to split the last step out. The constructor takes a flag, and activation becomes a public method that the constructor calls when the flag is true. I keep a true parameterless constructor, `public Scene() : this(true) { }`, and do not rely only on an optional parameter. That way every existing `new Scene()`, in the program and in the tests' field initialiser, binds exactly as before. Any code that looks for a parameterless constructor through reflection still finds one. The new constructor is `Scene(bool activate)`, and the method callers use afterwards is `Activate()`. Users call both by name.

Activate has to keep the present order: the parent first, then VisualizerObject. The comment that explains the order moves with it, since the scene halves must be woken before the visualizer object's components. The method reaches the parent through InputVisualsParent.gameObject, because the local `parent` exists only inside the constructor. InputVisualsParent is readonly and set from `parent.transform`, so it is the same object. Calling SetActive(true) on an object that is already active probably does nothing in the engine, so a second call to Activate should be harmless. I still document it only as meant to be called once, on a scene built with activate false.

I considered an alternative: let the constructor accept callbacks that run before activation. A plain flag plus a method is simpler. It lets a caller use the scene's public fields (StyleHandler, TestCustomColors, Visualizer, Map) with ordinary code between the two steps, and it adds no delegate types to the file.

Edge cases. With activate false, TestCustomColors still has enabled set to false before activation. Once Activate runs, the palette component gets Awake but not OnEnable, as it does today. A caller that sets enabled to true before Activate causes OnEnable to run when the object is activated. That is the editor behaviour the flag exists to allow. The BlankSprite assignment, the palette data and the SetField wiring all happen before the flag is consulted. An inactive scene is therefore fully wired; it is just not yet awake. If Activate is never called, nothing wakes, and that is the caller's choice.

Examples. `new Scene()` now goes through `this(true)`. Both roots end active, the halves are named "Scene Left" and "Scene Right", and Awake has run, exactly as before. `new Scene(false)`, followed by setting AllGamepadStyles.Switch to null and then calling Activate, wakes the visualizer with Switch already missing. Until now that state could only be reached after waking. Before Activate, both roots report inactive and no Awake has run on anything under them.

The comments need mending. The file header says the roots are activated "only at the end of the constructor", and the class summary describes wiring followed by activation. Both should mention the deferred path. A test should pin down three things. A scene built with false stays inactive until Activate. Activating it afterwards gives the same halves and the same parent order as the default scene. A palette enabled before Activate receives OnEnable on activation.

@@ -4,8 +4,9 @@
  * handler, colour handler and palette component. Each half is a tree of buttons from BuildHalf and
  * BuildButton, whose private serialized fields are filled by reflection through SetField. Four
  * brands' prefab halves are built the same way, with no parent. BuildStyle turns a string of
- * eighteen labels into a brand's style data. The two roots are activated only at the end of the
- * constructor, and Program and the tests use GetField to read a button's private image and text.
+ * eighteen labels into a brand's style data. The two roots are activated at the end of the
+ * constructor, or, when the caller asks for an inactive scene, only when it calls Activate; Program
+ * and the tests use GetField to read a button's private image and text.
  */
 using System.Linq;
 using System.Reflection;
@@ -16,7 +17,9 @@
 
 /// <summary>
 /// The engine's part: loads the visualizer's scene as Unity would, every object wired first and
-/// then activated, so that Awake and OnEnable run on a finished scene.
+/// then activated, so that Awake and OnEnable run on a finished scene. A caller that needs to
+/// change the scene before anything wakes, as an author would in the editor, can build it
+/// inactive and activate it itself.
 /// </summary>
 public class Scene
 {
@@ -36,7 +39,15 @@
     /// </summary>
     public readonly GamepadInputVisualMap Map = new GamepadInputVisualMap();
 
-    public Scene()
+    /// <summary>Builds the scene and activates it at once.</summary>
+    public Scene() : this(true) { }
+
+    /// <summary>
+    /// Builds and wires the scene; with activate false both roots are left inactive, so a caller
+    /// can change styles, prefabs or the palette before any Awake or OnEnable runs, and then call
+    /// Activate.
+    /// </summary>
+    public Scene(bool activate)
     {
         var parent = NewObject("InputVisualsParent", null);
         // Deactivated before the halves are built, because AddComponent wakes a component at once
@@ -96,9 +107,20 @@
         // A public field, unlike the four set above through reflection.
         Visualizer.gamepadStyleHandler = StyleHandler;
 
+        // Left to the caller when an inactive scene was asked for.
+        if (activate)
+            Activate();
+    }
+
+    /// <summary>
+    /// Activates the two roots, waking every component on the finished scene. Meant to be called
+    /// once, on a scene built with activate false; the constructor calls it otherwise.
+    /// </summary>
+    public void Activate()
+    {
         // The parent is activated first, so the scene halves are woken before the visualizer
         // object's components.
-        parent.SetActive(true);
+        InputVisualsParent.gameObject.SetActive(true);
         VisualizerObject.SetActive(true);
     }
 
